The slider switch can only reach the right end through an animated press or move, and only the left end can be set directly (as the default). A screen that opens with a saved "on" value cannot show it at once. Setting an end directly also does not cancel a move that is already running, so that move can later overwrite the state. I want to place the switch instantly at either end, with or without firing the change callback. Any running move should be cancelled, and the current value should be readable.

Right now the switch has two ways to come to rest. MoveToRight and MoveToLeft start a TweenPosition, and the finish callback calls SetToRight or SetToLeft to settle the state, the labels, the x position and mValue. The only public way to skip the tween is SetToDefault, which calls SetToLeft directly. Nothing equivalent exists for the right end. A panel that restores a stored "true" has to call MoveToRight and show a 0.3 s slide, and the value is not true until the slide ends. There is also no way to read mValue back.

SetToRight and SetToLeft both call StopTween first, but StopTween has an empty body. If SetToDefault runs while MoveToRight is under way, the tween keeps playing. When it finishes, SetToRight runs and leaves the switch at Right with mValue true. That silently undoes the reset. Snapping only works if the running tween is really stopped. So I will give StopTween a body: disable mTp if there is one, and clear the reference. A disabled tween does not update, so its finish callback never arrives.

Inside a normal finish callback, disabling the tween that just finished is harmless. It has already sampled its end value, and SetToRight or SetToLeft then write the same x again. SetToDefault gains the cancellation too, which is the behaviour its name suggests.

For the feature itself, I add SetValue(bool value, bool notify). It snaps by calling SetToRight or SetToLeft, so all the settling logic stays in one place and the labels and state cannot drift apart. When notify is false, I hold mOnChange aside and set it to null for the call, then restore it. Both setters already treat a null handler as "just store the value", so no new branch is needed inside them. I choose this over a separate, silent copy of each setter because duplicating the label and position handling invites inconsistency. A read-only Value property goes next to OnChange.

Two examples show the difference. First, the switch rests at Left with mValue false, and the caller wants the stored value true. Today it must call MoveToRight from x=30, which tweens for 0.3 s and then fires the callback with true. With the new code, SetValue(true, false) puts the button at x=85 immediately, sets the state to Right, shows the left label, hides the right one, sets mValue to true, and fires no callback. Second, MoveToRight starts from x=30 and SetToDefault is called partway through. Today the switch ends at Right with value true once the tween completes. With the real StopTween it stays at Left with value false.

A test should check both of these. It should also check that the handler is restored after a silent call: a later press, and the SetToRight that follows it, must still fire the callback. SetValue with notify true must fire the callback only when the value actually changes, as the setters already decide. Everything still depends on Init having found the child objects first, as the header comment says.

@@ -4,7 +4,8 @@
  * and the change callback fires. A four-state machine tracks both resting ends and the two moving
  * phases, so presses made during a move are ignored. The value is true at the right end and false
  * at the left. Init must run before any press or move call, because it finds the child objects
- * that every other member uses.
+ * that every other member uses. SetValue places the switch at either end at once, cancelling any
+ * running move, and can do so without firing the change callback.
  */
 using UnityEngine;
 
@@ -134,8 +135,35 @@
         SetToLeft();
     }
 
+    // 直接设置开关位置，不播放动画
+    public void SetValue(bool value, bool notify)
+    {
+        onChangeDelegate handler = mOnChange;
+        if (!notify)
+        {
+            mOnChange = null;
+        }
+        if (value)
+            SetToRight();
+        else
+            SetToLeft();
+        mOnChange = handler;
+    }
+
+    // Disables the running tween so its finish callback cannot settle the switch later.
     private void StopTween()
-    {}
+    {
+        if (mTp != null)
+        {
+            mTp.enabled = false;
+            mTp = null;
+        }
+    }
+
+    public bool Value
+    {
+        get { return mValue; }
+    }
 
     public onChangeDelegate OnChange
     {
